The T, N and M category recodes only clean values with a single character in front of the category letter. "cT2" arrives as "T2", but "ypT2", "ycN1" or "rpM0" goes out with its prefix still attached, so the same category reaches the receiver in two shapes.

Please have all three recodes also strip the two-letter classification prefixes yc, yp, rc and rp, in any letter case. Everything cleaned or passed through today should otherwise come out the same, including bare values such as "pT". The recodes' description texts should say what they now do.

The three category recodes share one rule, written out three times. Each takes a value longer than two characters, upper-cases the first and second characters separately, and drops the first when the second is the category letter and the first is not. That handles a clinical or pathological marker such as the "c" in "cT2" or the "p" in "pN1", and nothing longer.

Staging notation also has two-letter markers. A category assessed after treatment is written with yc or yp, and one assessed at recurrence can carry rc or rp. In those values the category letter sits at the third position, where none of the three recodes looks. The value therefore falls through the condition and is returned exactly as it came in, and nothing signals that the cleaning did not happen.

Take "ypT2" through the T recode. Its length is four, so it passes the length check. The first character becomes "Y" and the second "P"; the second is not "T", so the result is "ypT2". With the new rule, the first and second positions are still not the category letter, but the third is, a digit follows it, and the two characters in front are a known prefix. The result is "T2".

The case that works today has to keep working the same way. "cT2" has three characters and a "T" in second place, so it gives "T2" at present. Under the new rule the second-position test is reached before the two-letter one, requires the same minimum of three characters, and gives "T2" again. A value such as "T2a" already begins with its category letter and is returned untouched under both.

The tempting shortcut is to search for the category letter and cut everything before it. I don't want that, because these fields can probably hold free text as well as codes. In the T recode "Not assessed" has a "t" in third position, and a loose rule would turn it into "t assessed". The same goes for dropping any two leading characters. So the two-letter case is tied to a short list of real prefixes, and "NO" is not among them, which leaves that text alone.

The single-character case is looser today: it drops any leading character, whether or not it is a recognised marker. That has odd results, for instance "Unknown" in the N recode comes out as "nknown". I would like a stricter rule there, but narrowing it changes what existing values produce, and some interface may depend on a marker I haven't thought of. The request is for the present results to stand, so I keep that behaviour and state it in a comment where the next person will see it.

Incomplete values need a deliberate choice. Today "pT" stays "pT" because the length check demands something after the letter. The equivalent for two-letter prefixes is that "ypT" stays "ypT". I express both through one condition: the category letter counts only when at least one more character follows it. For the second position that means a length above two, precisely the present bound, and for the third position a length above three.

Since the rule is identical apart from the letter, writing the longer version out three times would be asking for the copies to drift. I put it in one private method that takes the value and the category letter, with a small helper for testing a position. Each recode then comes down to a single call. The public extension methods keep their names and signatures, so code that chains them needs no adjustment.

On letter case, the present code upper-cases each character before comparing, so "PT2" and "pt2" both lose their prefix. I keep that insensitivity and use the invariant form for both the category letter and the prefix lookup, because these are fixed notation rather than words in a language. For the letters T, N and M that gives the same answer as before. What remains after the cut keeps its original casing: "YPt2" becomes "t2", just as "pt2" does now.

The description passed along with each recode says it works by removing the first character. That stops being accurate once two characters can go, so all three should speak of removing the classification prefix instead. These strings probably surface in generated interface documentation, so a reader there would notice the new wording. If anything compares against the old text, which seems unlikely, that still has to be checked. The opening comment of the file also gains a sentence on which prefixes are covered.

There are limits I am leaving in place on purpose. A prefix separated by a space, as in "yp T2", is not cleaned, which matches how "p T2" is treated now. Three-letter combinations are not covered either. A combined string such as "ypT2N1M0" loses only its leading prefix in the T recode and becomes "T2N1M0", in line with what "pT2N1M0" already gives. If another two-letter prefix turns out to matter, it only needs to join the list.

Tests should run every listed prefix through all three recodes, in lower and upper case, with "ypT2" to "T2", "ycN1" to "N1" and "rpM0" to "M0" as the core. Next to those they should hold the old behaviour: "cT2" to "T2", "pN1" to "N1", "cM0" to "M0", and "T2a" unchanged. The boundaries worth fixing are "pT" and "ypT", both unchanged, and "Not assessed" in the T recode, which guards against anyone loosening the prefix list into a plain search. An empty string should also come back empty, since no position test can succeed on it.

@@ -1,7 +1,8 @@
 /*
  * Provides transmission recodes that clean cancer staging text by removing a prefix or mapping an
  * edition name to a code. Each recode looks only at the incoming value. A value that doesn't match
- * its pattern is returned unchanged.
+ * its pattern is returned unchanged. The T, N and M category recodes remove a single leading
+ * character such as "c" or "p", or one of the two-letter prefixes "yc", "yp", "rc" and "rp".
  */
 using System;
 
@@ -9,6 +10,9 @@
 {
     public static class Recodes_Trillium
     {
+        // Two-letter classification prefixes that can precede a T, N or M category, in upper case.
+        private static readonly string[] TwoLetterPrefixes = { "YC", "YP", "RC", "RP" };
+
         public static IRecode RecodeZENVAFEN_Stage(this IRecode obj)
         {
             return obj.AddTransmissionRecode(functionDescription: "Trillium Stage: Return Stage value by removing Stage",
@@ -26,61 +30,31 @@
 
         public static IRecode RecodeZENVAFEN_T_Category(this IRecode obj)
         {
-            return obj.AddTransmissionRecode(functionDescription: "Trillium Stage: Return T category by removing first character",
+            return obj.AddTransmissionRecode(functionDescription: "Trillium Stage: Return T category by removing classification prefix",
                 (transmission, layout, element, value) =>
                 {
-                    if (value.Length > 2)
-                    {
-                        string T = value.Substring(0, 1).ToUpper();
-                        string c = value.Substring(1, 1).ToUpper();
-
-                        // Only values longer than two characters are considered. If the second
-                        // character is "T" and the first isn't, the first is dropped: "cT2"
-                        // becomes "T2", while "T2a" and "pT" stay unchanged.
-                        if (T != "T" && c == "T")
-                        {
-                            value = value.Substring(1);
-                        }
-                    }
-                    return value;
+                    // "cT2" and "ypT2" both become "T2", while "T2a" and "pT" stay unchanged.
+                    return RemoveCategoryPrefix(value, 'T');
                 });
         }
 
         public static IRecode RecodeZENVAFEN_N_Category(this IRecode obj)
         {
-            return obj.AddTransmissionRecode(functionDescription: "Trillium Stage: Return N category by removing first character",
+            return obj.AddTransmissionRecode(functionDescription: "Trillium Stage: Return N category by removing classification prefix",
                 (transmission, layout, element, value) =>
                 {
-                    if (value.Length > 2)
-                    {
-                        string n = value.Substring(0, 1).ToUpper();
-                        string c = value.Substring(1, 1).ToUpper();
-                        // This follows the same rule with "N": "pN1" becomes "N1".
-                        if (n != "N" && c == "N")
-                        {
-                            value = value.Substring(1);
-                        }
-                    }
-                    return value;
+                    // This follows the same rule with "N": "pN1" and "ycN1" become "N1".
+                    return RemoveCategoryPrefix(value, 'N');
                 });
         }
 
         public static IRecode RecodeZENVAFEN_M_Category(this IRecode obj)
         {
-            return obj.AddTransmissionRecode(functionDescription: "Trillium Stage: Return M category by removing first character",
+            return obj.AddTransmissionRecode(functionDescription: "Trillium Stage: Return M category by removing classification prefix",
                 (transmission, layout, element, value) =>
                 {
-                    if (value.Length > 2)
-                    {
-                        string m = value.Substring(0, 1).ToUpper();
-                        string c = value.Substring(1, 1).ToUpper();
-                        // This follows the same rule with "M": "cM0" becomes "M0".
-                        if (m != "M" && c == "M")
-                        {
-                            value = value.Substring(1);
-                        }
-                    }
-                    return value;
+                    // This follows the same rule with "M": "cM0" and "rpM0" become "M0".
+                    return RemoveCategoryPrefix(value, 'M');
                 });
         }
 
@@ -106,5 +80,31 @@
                 });
         }
 
+        // Removes what stands before the category letter. Any single leading character is dropped,
+        // but two characters are dropped only when they are a known prefix, so that free text such
+        // as "Not assessed" is left alone.
+        private static string RemoveCategoryPrefix(string value, char category)
+        {
+            if (IsCategoryAt(value, 0, category))
+            {
+                return value;
+            }
+            if (IsCategoryAt(value, 1, category))
+            {
+                return value.Substring(1);
+            }
+            if (IsCategoryAt(value, 2, category)
+                && Array.IndexOf(TwoLetterPrefixes, value.Substring(0, 2).ToUpperInvariant()) >= 0)
+            {
+                return value.Substring(2);
+            }
+            return value;
+        }
+
+        // The category letter only counts when something follows it: "pT" and "ypT" don't match.
+        private static bool IsCategoryAt(string value, int index, char category)
+        {
+            return value.Length > index + 1 && char.ToUpperInvariant(value[index]) == category;
+        }
     }
 }
